The status panel lists a user's picture and avi libraries in whatever order the membership dictionaries happen to enumerate. That order means nothing to the reader and is not guaranteed. The same libraries can appear in a different sequence in the two lists, and libraries without a known name can land in the middle of the named ones. Both lists should be alphabetical by the name shown, ignoring case, with unknown libraries at the end and a fixed order where names are equal. The entries, their texts and their numbers should otherwise stay as they are.

The panel fills two library lists, one for picture memberships and one for avi memberships. In each section the code takes a Dictionary<string, int> from SelmerexManager, loops over its Keys, looks up a name for each id and immediately instantiates an entry under the section's container. So the position of an entry is decided purely by when its key comes up in the loop, and the comment in the picture section says as much.

That is the fault. Dictionary makes no promise about enumeration order. In practice it often follows insertion order when nothing has been taken out, but that only moves the question to whoever built the dictionary, and that code probably follows the order of some service response. Nothing in these loops chooses an order, so the user sees an accident as if it were a deliberate list.

It matters more here because the user reads two lists side by side. A person with both kinds of membership may well have the same libraries in each, and the two dictionaries come from separate calls, GetPictureMemberships and GetAviMemberships. Nothing makes them agree. Comparing the numbers for one library then means searching both lists instead of glancing across.

The order has to come from the displayed name, not from the id. The ids never reach the screen, so sorting by them would be stable but would still look random. The name is only known after LibraryDataManager has been asked, which means an entry can no longer be created in the same pass that looks its name up. Names have to be collected first, then sorted, then turned into entries.

I could sort inside each of the two loops, but they already repeat each other apart from the container and the source of the memberships. Two copies of an ordering rule are how the lists would drift apart again, and agreement between them is half the point. So one private method, FillLibraries, takes the container and the memberships, and both sections call it. The surrounding colouring and the hiding of the no-subscription label stay in Awake.

Another way would be to reorder the entries after creating them, by changing their sibling positions. That would need the name back from each LibraryListEntry, and all I use of that type is SetText. Sorting plain ids beforehand is simpler and keeps the entry out of it. Asking SelmerexManager for sorted memberships is no better, since it deals in ids and the display name is this panel's concern.

Libraries with no known name need their own rule. Today a null name is replaced with the localised text for selmerex.status.unknown_library before the entry is made. If I sorted on that replaced text, the unknown ones would land wherever that word falls in the current language, between real names and in different places per translation. I therefore keep the null until after sorting, let CompareLibraries put nulls last, and only substitute the generic label when the entry is created.

Ties also need an answer. List.Sort is not a stable sort, so two branches sharing one name could swap places for no visible reason, and several unknown libraries would be in an arbitrary order among themselves. Falling back to an ordinal comparison of the ids settles both cases. Ids are dictionary keys and therefore distinct, so the comparison only returns zero when an id is compared with itself.

For the names I use string.Compare with ignoreCase set to true, which follows the current culture. An ordinal comparison would put every lowercase name after all the uppercase ones and misplace accented letters. The culture is the runtime's, which may differ from the language chosen in LanguageManager; for a list of this kind that is acceptable. This overload also needs no new import, and importing System wholesale would make the bare Object in Object.Instantiate ambiguous.

Take picture memberships that enumerate as b12 with 3, c33 with 2 and a07 with 1, where b12 is named "Harbour Library", a07 is "abbey library" and c33 has no name. The present loop creates Harbour Library with 3, the unknown label with 2, then abbey library with 1. With the new method the order becomes abbey library with 1, Harbour Library with 3, and the unknown label with 2. Each number stays with its own library, because it is still read from the memberships by id.

For a tie, take two ids, lib-2 with 4 and lib-10 with 5, both named "City Library". At present the one enumerated first comes first. Afterwards lib-10 always precedes lib-2, because the ordinal comparison sees the character 1 before 2. That is not a numeric order, and it need not be: the user cannot see the ids, so all that counts is that the result is the same every time and in both lists.

I leave the Load and Unload pair around each single lookup exactly as it is. Reducing it to one load for the whole list is tempting, but it is a separate question about LibraryDataManager and has nothing to do with order. The names are held a little longer after Unload than before, which is safe: they are ordinary strings, and the present code already uses each one after unloading. One small shift follows: if a lookup throws, no entries exist yet, where today the earlier ones would.

An empty membership dictionary still gives an empty list, since both loops and the sort simply have nothing to do, and a single library is untouched by sorting. The public surface of the panel does not change, so the anchor that hands out the SelmerexStatusPanel prefab and the landing test that finds the component among the children keep working. Whether any test depends on the old sequence of entries still has to be checked, though I think it unlikely.

A test should give the panel memberships whose enumeration order is clearly not alphabetical, mixing upper and lower case, and check the sequence of entries in each container together with their numbers. It should include an id without a name in the middle of the input and expect it last, and two ids with the same name added in both orders, expecting the same outcome. Feeding the same libraries to both sections in different orders would pin down that the two lists agree. The header comment and the class summary also need to mention the sorting, so that the next reader knows it is intended.

@@ -4,9 +4,9 @@
  * SelmerexManager gives the credit limits, the special-period flag and period, the subscription
  * flags, the memberships and the error codes. LibraryDataManager turns library ids into display
  * names. The picture and avi sections run the same steps in turn: clear the container, then either
- * colour the counters and add one entry per membership, or grey them out and show an error
- * message. The holiday colouring has to run before these sections, because a missing subscription
- * overwrites those colours with grey.
+ * colour the counters and add one entry per membership, sorted by library name, or grey them out
+ * and show an error message. The holiday colouring has to run before these sections, because a
+ * missing subscription overwrites those colours with grey.
  */
 using System.Collections.Generic;
 using JalvaNor.Penguin.Model.Wapiti;
@@ -23,7 +23,7 @@
 {
 	/// <summary>
 	/// Shows the selmerex account's name, its borrowing allowances per book type (normal and
-	/// holiday), and its libraries. Everything is filled once, in Awake.
+	/// holiday), and its libraries sorted by name. Everything is filled once, in Awake.
 	/// </summary>
 	public class SelmerexStatusPanel : MonoBehaviour
 	{
@@ -194,26 +194,7 @@
 				defaultPictureImage.color = pictureColor.Value;
 				pictureCountDefaultLabel.color = pictureColor.Value;
 				noPictureSubscriptionLabel.gameObject.SetActive(value: false);
-				// Keys are library ids and values are the numbers passed to each entry, and
-				// entries appear in the dictionary's enumeration order.
-				Dictionary<string, int> pictureMemberships = SelmerexManager.Instance.GetPictureMemberships();
-				foreach (string libraryId in pictureMemberships.Keys)
-				{
-					// Library data is loaded and unloaded for each key. Anything GetLibraryName
-					// keeps depends on that pairing.
-					LibraryDataManager.Instance.Load();
-					string libraryName = LibraryDataManager.Instance.GetLibraryName(libraryId);
-					LibraryDataManager.Instance.Unload();
-					// Libraries without a known name still get an entry, under a generic label.
-					if (libraryName == null)
-					{
-						// The same fallback key serves both the picture and the avi lists.
-						libraryName = LanguageManager.Instance.GetLocalisedString("selmerex.status.unknown_library");
-					}
-					// worldPositionStays false makes the entry take the container's layout rather
-					// than keep its prefab world position.
-					Object.Instantiate(libraryListEntryPrefab, pictureLibrariesContainer, worldPositionStays: false).SetText(libraryName, pictureMemberships[libraryId]);
-				}
+				FillLibraries(pictureLibrariesContainer, SelmerexManager.Instance.GetPictureMemberships());
 			}
 			else
 			{
@@ -259,22 +240,8 @@
 				defaultAviImage.color = aviColor.Value;
 				aviCountDefaultLabel.color = aviColor.Value;
 				noAviSubscriptionLabel.gameObject.SetActive(value: false);
-				// Same shape as the picture memberships: library id to the number shown on each
-				// entry.
-				Dictionary<string, int> aviMemberships = SelmerexManager.Instance.GetAviMemberships();
-				foreach (string libraryId in aviMemberships.Keys)
-				{
-					// This loads and unloads per key, as in the picture loop.
-					LibraryDataManager.Instance.Load();
-					string libraryName = LibraryDataManager.Instance.GetLibraryName(libraryId);
-					LibraryDataManager.Instance.Unload();
-					if (libraryName == null)
-					{
-						libraryName = LanguageManager.Instance.GetLocalisedString("selmerex.status.unknown_library");
-					}
-					// Entries go into the avi container, which was cleared above.
-					Object.Instantiate(libraryListEntryPrefab, aviLibrariesContainer, worldPositionStays: false).SetText(libraryName, aviMemberships[libraryId]);
-				}
+				// The same ordering applies here, so a library shared by both lists is easy to find.
+				FillLibraries(aviLibrariesContainer, SelmerexManager.Instance.GetAviMemberships());
 			}
 			else
 			{
@@ -311,5 +278,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one entry per membership to the container, in the order of CompareLibraries. The
+		/// keys are library ids and the values are the numbers passed to each entry.
+		/// </summary>
+		private void FillLibraries(RectTransform container, Dictionary<string, int> memberships)
+		{
+			// All names are needed before the first entry is created, because they decide the order.
+			Dictionary<string, string> namesById = new Dictionary<string, string>();
+			foreach (string libraryId in memberships.Keys)
+			{
+				// Library data is loaded and unloaded for each key. Anything GetLibraryName
+				// keeps depends on that pairing.
+				LibraryDataManager.Instance.Load();
+				namesById[libraryId] = LibraryDataManager.Instance.GetLibraryName(libraryId);
+				LibraryDataManager.Instance.Unload();
+			}
+			List<string> libraryIds = new List<string>(memberships.Keys);
+			libraryIds.Sort((first, second) => CompareLibraries(first, namesById[first], second, namesById[second]));
+			foreach (string libraryId in libraryIds)
+			{
+				string libraryName = namesById[libraryId];
+				// Libraries without a known name still get an entry, under a generic label.
+				if (libraryName == null)
+				{
+					// The same fallback key serves both the picture and the avi lists.
+					libraryName = LanguageManager.Instance.GetLocalisedString("selmerex.status.unknown_library");
+				}
+				// worldPositionStays false makes the entry take the container's layout rather
+				// than keep its prefab world position.
+				Object.Instantiate(libraryListEntryPrefab, container, worldPositionStays: false).SetText(libraryName, memberships[libraryId]);
+			}
+		}
+
+		/// <summary>
+		/// Orders libraries by name, ignoring case, with unnamed libraries last. The id settles
+		/// ties, because List.Sort does not keep equal elements in place.
+		/// </summary>
+		private static int CompareLibraries(string firstId, string firstName, string secondId, string secondName)
+		{
+			if (firstName != null && secondName == null)
+			{
+				return -1;
+			}
+			if (firstName == null && secondName != null)
+			{
+				return 1;
+			}
+			// Two missing names compare as equal here and fall through to the ids.
+			int nameOrder = string.Compare(firstName, secondName, ignoreCase: true);
+			if (nameOrder != 0)
+			{
+				return nameOrder;
+			}
+			return string.CompareOrdinal(firstId, secondId);
+		}
 	}
 }
